The periodic R-Smev 3.0 request task throws away everything it learns. The transaction id returned by the SMEV service is dropped. When the call fails, nothing records that it failed, and the client is never shut down, because the close call is skipped on an exception. Anyone checking whether the request cycle is healthy has nothing to look at, and a faulted channel is simply abandoned. The task should keep the outcome of its most recent success and most recent failure, readable from the rest of the service. It should also always release the client. Exceptions must still reach the task infrastructure unchanged.

Today `executeTask` opens a unit of work and reads the `USER_CONNECTION_PORT` region option. It builds an `SMEVServiceClient` from the endpoint name and that option's value, and calls `GetRequestRSmev3` with an `out transactionId`. Then it calls `Close`. The comment right above the call admits that the returned transaction id is not used and no statistics are updated. So the only visible effect of a run is the request itself. The one piece of data the service hands back, the transaction id, is discarded the moment the method returns.

The second weakness is on the failure path. If `GetRequestRSmev3` throws, say a timeout or a communication fault, control leaves through the `using` block and `Close` is never reached. The client object is left holding a channel that nobody will close. For a WCF client in the faulted state, calling `Close` would itself throw; the correct release is `Abort`. The code also has no record that the failure happened. The exception probably goes to `AbstractTask`, which likely logs it or counts it, but the task keeps nothing of its own about it.

What I want is a small, thread-safe record kept by the task. It holds the last transaction id received, the time of the last successful request, and the time and message of the last failure. Read-only static accessors expose these, next to the existing static `statistics` field. The task runs on a schedule. Hangfire may run it on any worker thread, and whoever reads the values, for example a status page or a diagnostic call, reads from another thread. So reads and writes go through one private lock object. Static is the right scope because `statistics` is already static. The service also registers a single instance with the endpoint name "BasicHttpBinding_ISMEVService", so there is one logical task per process anyway.

I considered writing into `statistics` instead. `GEPSStatistics` exists for exactly this kind of reporting. But nothing in this class calls any member of it, and I would have to guess at its surface. The base class also probably feeds it already through `getStatistics`. Keeping the R-Smev-specific facts in fields that this class owns avoids depending on members I have not checked. It also avoids double-counting anything the base class already records. The comment therefore becomes "the transaction id is kept for monitoring; statistics are still not updated here", which stays true.

For the failure path, the call and the `Close` go inside a `try`. The `catch (Exception ex)` aborts the client, records the failure and rethrows with a bare `throw;`. The rethrow matters. Callers and the base task must see exactly the exception they see today, with its original stack, so retries and whatever error handling `AbstractTask` does keep working. Catching `Exception` broadly is fine because nothing is swallowed. `Close` sits inside the same `try`, so a failing `Close` after a successful request is also aborted and recorded as a failure. That is the honest result: the channel did not shut down cleanly. `Abort` on a client that is already faulted or closed does not throw, so the catch block cannot replace the original exception.

One language detail: `transactionId` is used after the `try`. Definite assignment holds, because the `out` argument is assigned inside the `try` and the only `catch` ends in `throw`. Its end point is unreachable, so the compiler considers the variable assigned after the statement. `RememberSuccess` runs only when both the call and `Close` completed.

On the success side, `RememberSuccess` stores the id and `DateTime.Now`. I use local time because nothing in this class indicates UTC, and the region options and cron interval here are plain local settings. A success does not clear the last failure, and a failure does not clear the last success. Each pair stands alone, and a reader compares `LastSuccessTime` with `LastFailureTime` to see which is more recent. Clearing fields would lose exactly the information someone wants when requests alternate between working and failing.

Two examples. First, the service answers normally and returns some transaction id, call it "T1". Today "T1" is discarded, the client is closed, and nothing else changes. With the new lines the client is closed the same way, `LastTransactionId` becomes "T1", and `LastSuccessTime` becomes the current time. The failure fields keep whatever they held. Second, the call throws a `TimeoutException`. Today `Close` is skipped, the client is left open, and the exception propagates. With the new lines the client is aborted, and `LastFailureTime` and `LastFailureMessage` take the current time and the exception's message. The same `TimeoutException` object propagates. `LastTransactionId` still shows the id from the last good run.

Nothing else changes. The constructor signature, `TaskName`, `CheckRunningState`, `GetCronInterval`, `getStatistics` and the public `statistics` field stay as they are. The existing callers construct the task with the endpoint name and keep compiling unchanged. The new members are all additions. The file gains `using System;` for `DateTime` and `Exception`. The `System.ServiceModel` import brings in the WCF types the client is built on, so `Abort` resolves through the generated client's base class, which is probably `ClientBase`.

A test should pin down three things. After a successful run against a stubbed endpoint, `LastTransactionId` equals the id the stub returned and `LastSuccessTime` is set. When the stub throws, the same exception type reaches the caller and `LastFailureTime` and `LastFailureMessage` are populated. A failure after an earlier success leaves `LastTransactionId` and `LastSuccessTime` intact. Because the state is static, tests that assert on it must not rely on it being empty when they start. They should compare against values captured before the run.

@@ -1,3 +1,5 @@
+using System;
+using System.ServiceModel;
 using Hangfire;
 using IS.GTNExpert.Core.Configuration;
 using IS.GTNExpert.Core.Data;
@@ -17,6 +19,36 @@
         /// Статситика сервиса сообщений ГЭПС 
         /// </summary>
         public static GEPSStatistics statistics = new GEPSStatistics();
+
+        /// <summary>
+        /// Объект синхронизации сведений о последнем запросе
+        /// </summary>
+        private static readonly object _lastRequestLock = new object();
+
+        private static string _lastTransactionId;
+        private static DateTime? _lastSuccessTime;
+        private static DateTime? _lastFailureTime;
+        private static string _lastFailureMessage;
+
+        /// <summary>
+        /// Идентификатор транзакции, полученный последним успешным запросом
+        /// </summary>
+        public static string LastTransactionId { get { lock (_lastRequestLock) { return _lastTransactionId; } } }
+
+        /// <summary>
+        /// Время последнего успешного запроса
+        /// </summary>
+        public static DateTime? LastSuccessTime { get { lock (_lastRequestLock) { return _lastSuccessTime; } } }
+
+        /// <summary>
+        /// Время последнего неудачного запроса
+        /// </summary>
+        public static DateTime? LastFailureTime { get { lock (_lastRequestLock) { return _lastFailureTime; } } }
+
+        /// <summary>
+        /// Сообщение об ошибке последнего неудачного запроса
+        /// </summary>
+        public static string LastFailureMessage { get { lock (_lastRequestLock) { return _lastFailureMessage; } } }
 
         private string _nameEndPoint;
 
@@ -75,9 +107,45 @@
                 RegionOption regionOption = new RegionOptionDAO(unitOfWork).Get(RegionOption.Consts.USER_CONNECTION_PORT);
                 string transactionId;
                 SMEVServiceClient oSMEVServiceClient = new SMEVServiceClient(_nameEndPoint, regionOption.ValueData);
-                // The returned transaction id is not used and no statistics are updated here.
-                oSMEVServiceClient.GetRequestRSmev3(out transactionId, null);
-                oSMEVServiceClient.Close();
+                try
+                {
+                    oSMEVServiceClient.GetRequestRSmev3(out transactionId, null);
+                    oSMEVServiceClient.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A faulted channel cannot be closed gracefully; abort it so the connection
+                    // is released, then let the task infrastructure see the original error.
+                    oSMEVServiceClient.Abort();
+                    RememberFailure(ex);
+                    throw;
+                }
+                // The returned transaction id is kept for monitoring; statistics are still not updated here.
+                RememberSuccess(transactionId);
+            }
+        }
+
+        /// <summary>
+        /// Запомнить результат успешного запроса
+        /// </summary>
+        private static void RememberSuccess(string transactionId)
+        {
+            lock (_lastRequestLock)
+            {
+                _lastTransactionId = transactionId;
+                _lastSuccessTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Запомнить ошибку запроса
+        /// </summary>
+        private static void RememberFailure(Exception ex)
+        {
+            lock (_lastRequestLock)
+            {
+                _lastFailureTime = DateTime.Now;
+                _lastFailureMessage = ex.Message;
             }
         }
 
